The institution summary and the feedback report can only be fetched for one date at a time. Anyone who wants a week or a month has to call once per day and stitch the datasets together, and the result carries nothing that says which day a row came from. Both reports should also be obtainable for a span of days, both ends included, as a single table under the same name used today, with each row marked by its day. Reversed ranges and overly long ranges should be refused. The single-date calls must behave exactly as they do now.

Today getInstitutionOrdersSummary and getFeedbackReport each take one reportDt, send it as @p_date, and name the first returned table "InstituionSummary" or "FeedbackReport". The orders and cancellation reports already accept a from and to date, but these two do not. The gap comes from the procedures themselves: they take a single @p_date. So a caller who needs several days must loop over the calendar and combine the results by hand. The existing lines also add nothing to the rows that records which date they belong to. The procedure may or may not return such a column, so merged rows could become ambiguous.

One fix would be to give the procedures a date range, as the orders report has with @p_date_from and @p_date_to. That changes the database contract, though, and a server depends on it. I want this data layer to keep sending exactly the parameters it sends now. That leaves one way: call the existing single-date path once per day and merge the tables in the data layer.

I add an overload of each method that takes reportDt_from and reportDt_to in front of kitchenId and activityCenterId. The two controller calls pass three arguments (report_dt, kitchen_id, activity_center_id), so they still bind to the existing three-argument methods, and nothing they receive changes. Each new overload is one line. It passes a lambda to a private helper, and the lambda calls the existing single-date method for a given day. That way the parameter building, the procedure name and the try/catch-rethrow stay in one place per report. They are not copied into a loop.

I use a delegate, Func<DateTime, DataSet>, rather than a helper that takes the procedure name, on purpose. The SpConstants members are probably strings, since they are passed as command text to GetDataSet. Routing through the existing internal methods, though, means I never depend on their type, and any later change to the single-date methods flows into the range version automatically. Func lives in System, which the file already imports.

The helper first reduces both ends to .Date, so a time of day on either end does not shift the set of days. Each day is therefore sent to the procedure as midnight. That is probably what callers pass for report_dt anyway, since the single-date methods are documented as covering a date. If firstDay is later than lastDay, it throws an ArgumentException. An empty loop returning nothing would hide a swapped-argument mistake.

It also caps the span. Every day costs one procedure call with a fresh DBManager, the same way the other methods in this class build their own. An unbounded range such as a whole year would therefore mean hundreds of round trips from a single request. I set a private constant of 31 days. The check is (lastDay - firstDay).Days + 1 > MaxReportRangeDays, so the count includes both ends. Mar 1 to Mar 31 gives 30 + 1 = 31 and is allowed. Mar 1 to Apr 1 gives 32 and throws. A full calendar month always fits, and two months never do.

Merging works like this. For each day whose dataset has at least one table, I take Tables[0] and add a ReportDate column of type DateTime if the table lacks one. I then stamp every row with that day. On the first non-empty day, I clone the table's schema into a new DataTable, name it with the requested table name, and add it to the result set. Every day's table, including the first, is then merged into it with MissingSchemaAction.Add, so a column that appears only on some days is still kept. Tables filled through a data adapter probably carry no primary key unless the adapter was told to add keys. Without a key, Merge appends rows rather than matching them, which is what a per-day concatenation needs. Whether DBManager fills with keys still has to be checked. If it did, rows with equal keys on different days would collapse, because ReportDate is not part of such a key.

Here is an example. A kitchen has two summary rows on each of Mar 3, 4 and 5. The present code needs three calls and returns three separate datasets, each with a two-row "InstituionSummary" table and no marker of the day unless the procedure supplies one. With the new overload, a call for Mar 3 to Mar 5 makes those same three procedure calls and returns one dataset. That dataset holds one "InstituionSummary" table with six rows, whose ReportDate values are Mar 3, Mar 3, Mar 4, Mar 4, Mar 5, Mar 5 in that order. A call for Mar 5 to Mar 3 throws ArgumentException naming reportDt_from, and no procedure is called.

There are a few edge cases. If the procedure returns no table for some day, that day contributes no rows and the loop continues. If it returns no table for every day, the result DataSet has no tables. That mirrors the single-date methods, which only rename when Tables.Count > 0 and otherwise hand back the table-less set. A from and to on the same day yields one call, and the result matches the single-date table plus the ReportDate column. If the procedure already returns a column called ReportDate, the helper overwrites it with the requested day. That is consistent with the column's meaning, but it is worth noting.

Exceptions need no new wrapping. Each day's call goes through the existing method, which catches and rethrows. A database failure on any day therefore surfaces to the caller exactly as a single-date failure does, and no partial result is returned. The only new exceptions are the two ArgumentExceptions from the validation. They can only arise from the new overloads.

Several comments need adjusting. The file header says each method passes its date filters as parameters; I extend it to say that the range variants run the single-date procedure once per day and merge the rows. The summary of getInstitutionOrdersSummary says it covers a single date, which stays true for that overload, so I add a pointer to the range overload. The summary of getFeedbackReport says it takes the same parameters as getInstitutionOrdersSummary. Once that name has two overloads the sentence is ambiguous, so I qualify it as the single-date one. The orders and cancellation methods, including the Tables[1] behaviour documented on getOrdersReport, stay untouched.

A test should pin down several things: the inclusive day count and the 31-day boundary, with 31 days accepted and 32 rejected; the reversed-range exception; the table name matching the single-date name exactly, including the "InstituionSummary" spelling; row order following the days; the ReportDate stamping; and the empty-day case producing no rows. Feeding the helper a stub delegate makes all of this checkable without a database.

@@ -3,7 +3,9 @@
  * stored procedures through DBManager. Each method builds its own DBManager from
  * DBConstants.ConnectionString, passes its date and id filters as parameters, and names the
  * returned tables so callers can read them by name. Any exception from the database call is
- * rethrown to the caller.
+ * rethrown to the caller. The institution summary and the feedback report can also be asked
+ * for a span of days: those calls run the single-date procedure once per day and merge the
+ * rows into one table, marking each row with its day.
  */
 using DataAccessHandler;
 using System;
@@ -18,6 +20,12 @@
     public class MT_Reports_DAL
     {
         /// <summary>
+        /// Upper bound on the number of days, both ends included, that a range request for the
+        /// single-date reports may span, since each day costs one stored procedure call.
+        /// </summary>
+        private const int MaxReportRangeDays = 31;
+
+        /// <summary>
         /// Requires the procedure to return at least two result sets. Whenever any table comes
         /// back, Tables[1] is renamed as well, and with only one result set that line throws
         /// IndexOutOfRangeException.
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Covers a single date. The first table gets the name InstituionSummary, spelled that way,
-        /// and callers must use that exact spelling.
+        /// and callers must use that exact spelling. For several days use the overload that takes
+        /// a from and a to date.
         /// </summary>
         internal DataSet getInstitutionOrdersSummary(DateTime reportDt, int kitchenId, int activityCenterId)
         {
@@ -108,7 +117,18 @@
         }
 
         /// <summary>
-        /// Takes the same parameters as getInstitutionOrdersSummary but sends them to the feedback
+        /// Runs the institution summary once for every calendar day from reportDt_from to
+        /// reportDt_to, both ends included, and returns the rows of all days in one table named
+        /// InstituionSummary with a ReportDate column holding the day each row belongs to.
+        /// </summary>
+        internal DataSet getInstitutionOrdersSummary(DateTime reportDt_from, DateTime reportDt_to, int kitchenId, int activityCenterId)
+        {
+            return getReportForDateRange(reportDt_from, reportDt_to, "InstituionSummary",
+                day => getInstitutionOrdersSummary(day, kitchenId, activityCenterId));
+        }
+
+        /// <summary>
+        /// Takes the same parameters as the single-date getInstitutionOrdersSummary but sends them to the feedback
         /// procedure, and the first table becomes FeedbackReport.
         /// </summary>
         internal DataSet getFeedbackReport(DateTime reportDt, int kitchenId, int activityCenterId)
@@ -134,5 +154,67 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs the feedback report once for every calendar day from reportDt_from to reportDt_to,
+        /// both ends included, and returns the rows of all days in one table named FeedbackReport
+        /// with a ReportDate column holding the day each row belongs to.
+        /// </summary>
+        internal DataSet getFeedbackReport(DateTime reportDt_from, DateTime reportDt_to, int kitchenId, int activityCenterId)
+        {
+            return getReportForDateRange(reportDt_from, reportDt_to, "FeedbackReport",
+                day => getFeedbackReport(day, kitchenId, activityCenterId));
+        }
+
+        /// <summary>
+        /// Calls fetchDay once for each calendar day between the two dates, both included, and
+        /// merges the first table of every result into one table named tableName. A ReportDate
+        /// column is set on every row so rows from different days stay apart. Days for which the
+        /// procedure returns no table add no rows. Throws ArgumentException when reportDt_from is
+        /// after reportDt_to or when the range spans more than MaxReportRangeDays days.
+        /// </summary>
+        private DataSet getReportForDateRange(DateTime reportDt_from, DateTime reportDt_to, string tableName, Func<DateTime, DataSet> fetchDay)
+        {
+            DateTime firstDay = reportDt_from.Date;
+            DateTime lastDay = reportDt_to.Date;
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("reportDt_from must not be later than reportDt_to.", "reportDt_from");
+            }
+            if ((lastDay - firstDay).Days + 1 > MaxReportRangeDays)
+            {
+                throw new ArgumentException("The report range may span at most " + MaxReportRangeDays + " days.", "reportDt_to");
+            }
+
+            DataSet result = new DataSet();
+            DataTable merged = null;
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                DataSet daySet = fetchDay(day);
+                if (daySet.Tables.Count == 0)
+                {
+                    continue;
+                }
+
+                DataTable dayTable = daySet.Tables[0];
+                if (!dayTable.Columns.Contains("ReportDate"))
+                {
+                    dayTable.Columns.Add("ReportDate", typeof(DateTime));
+                }
+                foreach (DataRow row in dayTable.Rows)
+                {
+                    row["ReportDate"] = day;
+                }
+
+                if (merged == null)
+                {
+                    merged = dayTable.Clone();
+                    merged.TableName = tableName;
+                    result.Tables.Add(merged);
+                }
+                merged.Merge(dayTable, false, MissingSchemaAction.Add);
+            }
+            return result;
+        }
     }
 }
